The telephony listing test narrows the PBX search and the line filter only to the second PBX. Nothing checks that a search keeps hiding the PBX its container leaves out, or that the other PBX's lines are listed as its own. Cover those cases too.

The unfiltered fixed-network listing is compared against both ids, first and second, but the Filter.FixNet.Fulltext search runs only once, for tag + "B". The line filter is likewise used only with its PBX element bound to second, and its narrowing by name is tried only with "Sal". Each filter is therefore proved for one PBX, and a listing that behaves differently once a filter is present can slip through.

Two gaps matter. The container leaves out one PBX when listed whole, but a search probably builds a different query, and nothing says the exclusion survives it. With tag "t", a search for "tF" that wrongly returned that PBX goes unnoticed today; an Assert.Empty on that search makes it fail, while a search for "tA" must give exactly the id of first. On the line side, if first reported no lines at all, the present check on second would still pass without showing that the filter separates anything. Asking for the lines of first has to give "100 Reception tA" and "101 Sales tA", which pins both sides of the split.

I build a separate filter for first instead of rebinding the existing one. That one already carries "Sal" in its name element, so reusing it would mean clearing the element, and I would be relying on what an empty value does. A fresh filter avoids the question. For its name step I use "Rec", so the other line is the one that has to remain, and I compare number, name and PBX together: "100 Reception tA". A name match that dropped the PBX condition would then bring in the Reception line of second too and break Assert.Single.

Sorting the rendered lines keeps the new comparison independent of listing order, as the existing one does. My expectation that first reports the same two lines rests on both PBXs being set up alike by the test host, which is probably so and still has to be confirmed by running the test. The existing assertions all stay as they are.

@@ -32,6 +32,11 @@
             Assert.Equal(new[] { first.ToString(), second.ToString() }, ModuleHost.Listing(Fixnet, "PBX.Container.Fixnet").Where(r => r.Name.StartsWith(tag)).Select(r => r.ID));
             Assert.Equal(second.ToString(), Assert.Single(ModuleHost.Listing(Fixnet, "PBX.Container.Fixnet", ModuleHost.Filter("PBX.Container.Fixnet", "Filter.FixNet.Fulltext", tag + "B"))).ID);
 
+            // The search finds the other TAPI PBX just the same, and the FreeSWITCH PBX stays left
+            // out even when it is searched for by its exact name.
+            Assert.Equal(first.ToString(), Assert.Single(ModuleHost.Listing(Fixnet, "PBX.Container.Fixnet", ModuleHost.Filter("PBX.Container.Fixnet", "Filter.FixNet.Fulltext", tag + "A"))).ID);
+            Assert.Empty(ModuleHost.Listing(Fixnet, "PBX.Container.Fixnet", ModuleHost.Filter("PBX.Container.Fixnet", "Filter.FixNet.Fulltext", tag + "F")));
+
             // the lines the PBX reported (the host's settings), by their PBX, and by their name too
             var filter = ModuleHost.Filter("PBX.Container.Line", "calberelAtlasPBXLine_PBXGuid", second.ToString());
             var lines = ModuleHost.Listing(Lines, "PBX.Container.Line", filter);
@@ -44,6 +49,18 @@
             filter.GetFilterElement("name").FilterValue = "Sal";
             Assert.Equal("Sales", Assert.Single(ModuleHost.Listing(Lines, "PBX.Container.Line", filter)).Name);
 
+            // The first PBX reported the same numbers and names; a filter of its own, bound to that
+            // PBX, lists its lines and none of the second PBX's.
+            var firstFilter = ModuleHost.Filter("PBX.Container.Line", "calberelAtlasPBXLine_PBXGuid", first.ToString());
+            var firstLines = ModuleHost.Listing(Lines, "PBX.Container.Line", firstFilter);
+            Assert.Equal(new[] { "100 Reception " + tag + "A", "101 Sales " + tag + "A" }, firstLines.Select(l => ((CFGLineData)l.ObjectData).CallNumber + " " + l.Name + " " + ((CFGLineData)l.ObjectData).PBX).OrderBy(l => l));
+            // Narrowed by name as well, the PBX still counts: the second PBX's Reception line
+            // must not show up beside this one.
+            firstFilter.GetFilterElement("name").FilterValue = "Rec";
+            var reception = Assert.Single(ModuleHost.Listing(Lines, "PBX.Container.Line", firstFilter));
+            var receptionData = (CFGLineData)reception.ObjectData;
+            Assert.Equal("100 Reception " + tag + "A", receptionData.CallNumber + " " + reception.Name + " " + receptionData.PBX);
+
             var dialParam = new ATTDialParamObjectSerial { Name = tag, CountryCode = "49", AreaCode = "40", HomeNumber = "123" };
             // The dial parameter is created directly through its manager, not through an action;
             // Create takes it by ref.
